Players learn about a new season only on the day it starts, when it is too late to prepare. Post a notification on the last day of each season naming the season that begins the next day, so there is a full day to get ready. The existing season-start notification and event must stay as they are.

At each day rollover the code tests mDay against DaysInSeason and calls ChangeSeason only when the remainder is zero. ChangeSeason posts the season's lower-cased name and raises mOnSeasonChange. Both happen on the first day of the new season, and nothing in this branch acts on the day before. A player who wants to finish something before the season turns has to count days.

The rollover is the right place for the warning, because it runs once per day change and the test there already runs after SwitchDay, so mDay is the day just entered. The last day of a season is the one where mDay + 1 divides evenly by DaysInSeason. I take the name from Season(mDay + 1), not from adding one to the current season value, so the wrap from the last season to the first stays with the calendar code. I don't put the warning in ChangeSeason, because that would mean calling it a day early and raising mOnSeasonChange early too. Faction subscribes to OnSeasonChange, so that event's timing has to stay put.

With DaysInSeason at 12, entering day 11 gives 11 % 12 = 11 today, so nothing is posted. With the new check, 12 % 12 = 0 and one message appears, for example "Summer begins tomorrow" if day 12 falls in summer. Entering day 12 still gives 0 in the first test, so ChangeSeason runs as before, and the new check is skipped because it is an else branch. That also covers one-day seasons, where every day is a season start and no warning is posted. A game that begins on the last day of a season gets no warning for that season, since no rollover leads into that day.

The new message passes the same SeasonStartNotification flag as the season-start one, so both follow one setting and no new configuration key is needed. Its wording is a plain literal in the code. Tests should pin one warning on entering day 11 and none on days 10 or 12, mOnSeasonChange firing on day 12 only, and the first season's name appearing on the last day of a year.

@@ -350,6 +350,12 @@
                 {
                     ChangeSeason();
                 }
+                // The last day of each block gives advance warning: with DaysInSeason 12, that is
+                // day 11, 23 and so on.
+                else if ((mDay + 1) % (uint)VarCategory.Keys.Get(StringTable.DaysInSeason) == 0)
+                {
+                    AnnounceUpcomingSeason();
+                }
             }
 
             // Read after a possible SwitchDay, so the new day's length already applies to these
@@ -897,6 +903,16 @@
         }
 
         /// <summary>
+        /// Called on the last day of a season; it names the season of the following day and shares
+        /// the SeasonStartNotification setting with ChangeSeason, but raises no event.
+        /// </summary>
+        private void AnnounceUpcomingSeason()
+        {
+            string upcoming = Season(mDay + 1).ToString();
+            GnomanEmpire.Instance.World.NotificationManager.AddNotification(string.Format("{0} begins tomorrow", upcoming), (int)VarCategory.Notifications.Get("SeasonStartNotification") != 0);
+        }
+
+        /// <summary>
         /// The local named year is the day plus a configured offset; the cosine of it makes day
         /// length rise and fall over the calendar, and an Acos argument outside [-1, 1] yields NaN,
         /// which carries into the returned length.
